The index maintenance pass promises to create the schema's indexes that are missing, but it sends every index statement in the schema script without checking what the database has. On a MySQL server, creating an index under a name the table already uses is an error, which can stop the pass before any table is optimized. It should create only absent indexes, including when one ALTER TABLE adds several and just some exist. Statements whose indexes cannot be compared by name must still be sent as now, and optimizing every table must stay.

The summary on UpdateIndexes says that it creates the schema's indexes that are missing. The body does something simpler: it splits the schema script, keeps the statements that IsIndexStatement accepts, and passes each one to Factory.ExecuteCommand. Nothing in that loop asks the database which indexes exist, so the word "missing" rests entirely on what the server makes of a repeated statement.

MySQL takes a repeated CREATE INDEX badly. An index name is unique within its table, and a second statement with the same name is refused as a duplicate. Whether ExecuteCommand lets that error through still has to be checked, but it probably does, since the loop has no handling of its own. The first index that exists then ends the method, and the OPTIMIZE TABLE loop below it is never reached. The pass is started from the database settings screen, on databases that have probably been through the schema step at start-up, so existing indexes are the normal case there.

Take a script holding "CREATE INDEX ixName ON Files (Name)" and a database where Files already has ixName. The present loop sends that statement regardless. What I want is that the text is recognised as index ixName on table Files, found among the indexes the database has, and not sent. If Files has no such index, the same text goes out unchanged.

One option is to catch the duplicate error around each ExecuteCommand. I don't like it: I would have to tell a duplicate name from a real failure, such as a unique index that the data violates, and that ties this class to error numbers of a provider it does not mention. Writing IF NOT EXISTS into the script is no answer either, because MySQL does not accept it for indexes. Asking the server up front is plain, and the method already leans on a catalogue of tables for its second half.

So the method starts by reading information_schema.STATISTICS for the connected database, once, into a set of names in the form table.index. STATISTICS has one row per indexed column, so an index on three columns comes back three times; a set folds those without extra work. One read before the loop is enough, because the only indexes that appear during the loop are the ones the loop itself creates.

The set ignores case. MySQL treats index names without regard to case, and depending on its settings the server may store table names in lower case while the script spells them in mixed case. With an exact comparison, "Files.ixName" in the script would miss "files.ixName" in the catalogue and the old failure would be back. The price is that two tables differing only in case would be taken for one, which a server with case-sensitive names permits but which I consider very unlikely in a schema like this.

Next the statement has to give up its names. IsIndexStatement only says yes or no, and I leave it alone, because it still decides which statements belong to this pass. For CREATE INDEX one pattern reads the index and the table, with or without backticks. Such a statement always makes a single index, so the answer is the whole statement or nothing.

ALTER TABLE is harder, because one statement can add several indexes. Consider "ALTER TABLE Files ADD INDEX ixA (A), ADD INDEX ixB (B)" on a database that has ixA and lacks ixB. Sent whole, as the present loop does, it is refused because of ixA, and ixB is never created. Skipping it on the strength of its first name would be worse, since ixB would then go missing silently. The statement therefore has to be taken apart by clause, and what goes out is "ALTER TABLE Files ADD INDEX ixB (B)".

.NET regular expressions make that cheap, because a group that matches repeatedly keeps all its captures. A single pattern for one ADD INDEX clause, used once and then repeated after commas, yields the clauses and their names as two lists of equal length in the same order. The column list may contain one level of inner parentheses, so a prefix length such as (Name(20)) does not end the clause early, and commas between columns are not mistaken for commas between clauses.

The ALTER pattern must reach the end of the statement, and that is deliberate. If a statement also adds a column, leaves an index unnamed or carries an index option after the column list, it does not match, and it is sent as it stands. I can't say by name that such a statement is finished, and dropping it could lose a change the schema needs. Those forms keep today's behaviour, including a refusal if the server gives one. The same holds for a table name qualified with a database name, which neither pattern reads.

When all the clauses are missing I return the original text rather than a rebuilt one, so on a database with none of these indexes every statement goes out exactly as the script spells it. Only a partly satisfied ALTER is put together again, from its own opening words and the clauses that remain. A name is added to the set as soon as its text is chosen to run, so an index that the script mentions twice is created once. If the command then fails, the exception leaves the method and the set goes with it, so nothing stale survives.

There is a limit I want stated in the summary: presence is judged by name alone. If the script now defines ixName over two columns and the database has ixName over one, the index counts as present and stays as it is. The present code can't change it either, because the server refuses the name. Replacing it would mean dropping an index, possibly one that a foreign key depends on, and that is a separate decision from creating what is absent.

For callers the signature stays the same, and the OPTIMIZE TABLE loop still follows for every table. What they notice is that the pass gets through the comparable index statements when the indexes exist, and that a second run sends none of those again. It costs one additional catalogue query, which is negligible beside rebuilding every table. The comment on the loop and the overview at the top of the file both say that the index statements are simply run, so they have to change as well.

Tests should pin down the outcome in the database rather than the patterns. Running the pass twice should succeed and leave the same set of indexes. Dropping one index and running again should bring exactly that index back. The most valuable case is an ALTER TABLE with two index clauses of which one exists, since that is where a simpler check goes wrong. If the schema script has no such statement, that case needs some way to supply one, and I would settle that when writing the test.

@@ -1,8 +1,9 @@
 /*
  * Brings the database to the program's schema at start-up and fills in VAT codes. UpdateValues
  * runs DatabaseSchema.Apply and then UpdateVatCodes, writing each step's text to an optional
- * progress form. UpdateIndexes is a separate pass: it runs only the index statements of the schema
- * script, then optimizes every base table of the current database. UpdateVatCodes walks the legal
+ * progress form. UpdateIndexes is a separate pass: it compares the index statements of the schema
+ * script with the indexes the database has, runs what is missing or cannot be compared by name, then
+ * optimizes every base table of the current database. UpdateVatCodes walks the legal
  * entities that LegalEntities finds for the office structure and inserts only the rates an entity
  * lacks. All database work goes through the shared DataCommandFactory instance.
  */
@@ -29,6 +30,23 @@
         /// </summary>
         private static DataCommandFactory Factory => DataCommandFactory.Instance;
 
+        /// <summary>
+        /// One ADD [UNIQUE] INDEX or KEY clause of an ALTER TABLE: a name and a column list, in which a
+        /// column may carry a prefix length, as in (Name(20)).
+        /// </summary>
+        private const string IndexClause =
+            @"(?<clause>ADD\s+(?:UNIQUE\s+)?(?:INDEX|KEY)\s+`?(?<index>\w+)`?\s*\((?:[^()]|\([^()]*\))*\))";
+
+        /// <summary>CREATE [UNIQUE] INDEX name ON table; such a statement always makes one index.</summary>
+        private static readonly Regex CreateIndex = new Regex(
+            @"^CREATE\s+(?:UNIQUE\s+)?INDEX\s+`?(?<index>\w+)`?\s+ON\s+`?(?<table>\w+)`?\s*\(",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>An ALTER TABLE that consists of index clauses only, up to its end.</summary>
+        private static readonly Regex AlterIndexes = new Regex(
+            @"^(?<head>ALTER\s+TABLE\s+`?(?<table>\w+)`?\s+)" + IndexClause + @"(?:\s*,\s*" + IndexClause + @")*\s*;?\s*$",
+            RegexOptions.IgnoreCase);
+
         /// <summary>Runs at start-up: the schema's statements (new tables and columns), then the VAT codes; progress shows each step.</summary>
         public static void UpdateValues(Form progressMessage)
         {
@@ -41,13 +59,22 @@
             UpdateVatCodes();
         }
 
-        /// <summary>Creates the schema's indexes that are missing, then rebuilds every table with its indexes and statistics.</summary>
+        /// <summary>
+        /// Creates the schema's indexes that are missing, then rebuilds every table with its indexes and
+        /// statistics. An index counts as present when its table has one of that name; the columns are
+        /// not compared.
+        /// </summary>
         public static void UpdateIndexes()
         {
-            // Only statements that IsIndexStatement accepts are run: "CREATE UNIQUE INDEX ix ON t
-            // (c)" is run, "CREATE TABLE t (...)" is skipped.
+            HashSet<string> present = Indexes();
+            // Only statements that IsIndexStatement accepts are considered: "CREATE UNIQUE INDEX ix
+            // ON t (c)" is run if t has no index ix, "CREATE TABLE t (...)" is always skipped.
             foreach (string statement in DatabaseSchema.Split(DatabaseSchema.Script).Where(IsIndexStatement))
-                Factory.ExecuteCommand(statement);
+            {
+                string missing = MissingPart(statement, present);
+                if (missing != null)
+                    Factory.ExecuteCommand(missing);
+            }
             // Tables keeps only names made of letters, digits and underscores, and only such names
             // are put between the backticks here.
             foreach (string table in Tables())
@@ -126,6 +153,41 @@
             return Regex.IsMatch(statement, @"^(CREATE\s+(UNIQUE\s+)?INDEX|ALTER\s+TABLE\s+\S+\s+ADD\s+(UNIQUE\s+)?(INDEX|KEY))", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// The part of an index statement that still has to run, or null when there is none. The
+        /// indexes it creates are added to present, so one that the script names twice is made once.
+        /// </summary>
+        private static string MissingPart(string statement, HashSet<string> present)
+        {
+            Match create = CreateIndex.Match(statement);
+            if (create.Success)
+                return present.Add(IndexKey(create.Groups["table"].Value, create.Groups["index"].Value)) ? statement : null;
+
+            // An unnamed index or a clause of another kind cannot be compared by name; such a
+            // statement is run as it stands.
+            Match alter = AlterIndexes.Match(statement);
+            if (!alter.Success)
+                return statement;
+
+            // Both groups capture once per clause, so the two collections run in step.
+            CaptureCollection clauses = alter.Groups["clause"].Captures;
+            CaptureCollection names = alter.Groups["index"].Captures;
+            var missing = new List<string>();
+            for (int i = 0; i < clauses.Count; i++)
+            {
+                if (present.Add(IndexKey(alter.Groups["table"].Value, names[i].Value)))
+                    missing.Add(clauses[i].Value);
+            }
+            if (missing.Count == clauses.Count)
+                return statement;
+            return missing.Count == 0 ? null : alter.Groups["head"].Value + string.Join(", ", missing);
+        }
+
+        private static string IndexKey(string table, string index)
+        {
+            return table + "." + index;
+        }
+
         private static List<string> Tables()
         {
             var tables = new List<string>();
@@ -143,6 +205,27 @@
             return tables.Where(t => Regex.IsMatch(t, "^[A-Za-z0-9_]+$")).ToList();
         }
 
+        /// <summary>
+        /// The indexes of the connected database as IndexKey writes them. Case is ignored, because the
+        /// server may store table names in lower case.
+        /// </summary>
+        private static HashSet<string> Indexes()
+        {
+            var indexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (IDbSelectCommand select = Factory.GetSelectDataCommand())
+            {
+                // One row per indexed column; the set keeps each index once.
+                select.TableName = "information_schema.STATISTICS";
+                select.AddField("TABLE_NAME");
+                select.AddField("INDEX_NAME");
+                select.Where.AddWhere("TABLE_SCHEMA", Factory.Database);
+                select.Execute();
+                while (select.Read())
+                    indexes.Add(IndexKey(select.GetString("TABLE_NAME"), select.GetString("INDEX_NAME")));
+            }
+            return indexes;
+        }
+
         private static void Show(Form progressMessage, string text)
         {
             if (progressMessage == null)
